When saving the Ecr grid fails partway, the database is rolled back, but the form treats the rows written before the failure as saved. A second save skips those rows without any message, and discarding the changes no longer reverts them, so the grid and the database disagree. After a failed save, every pending deletion, modification and addition should be pending again, so that it can be saved or discarded in full. The user should return to the row they were on, and only the row that stopped the latest save should be marked. Successful saves should behave as they do today.

AcceptChanges passes the deleted, modified and added rows of ecrsDataSet.Ecr to EcrTableAdapter.Update in three calls, inside one transaction. The database side is sound, because any exception leads to transaction.Rollback(). The dataset side is not. A data adapter by default calls AcceptChanges on each row as soon as its command succeeds, long before transaction.Commit(). The rollback undoes the SQL statements, but it knows nothing about DataRow states, and the catch block does nothing about them either.

Take a grid in which the row with id 5 is modified and a new row with the temporary id -1 is added, and suppose that the insert fails. Under the present lines, the ModifiedCurrent call writes row 5 and turns it Unchanged, the Added call throws, and the rollback restores the old values of row 5 in the database. The grid still shows the new values. When the user corrects the new row and saves again, Select with ModifiedCurrent returns no rows, so only the insert is sent. The change to row 5 is lost without any message.

Deletions behave worse. If row 8 is deleted and a later modification fails, the adapter has already accepted the deletion, and accepting a Deleted row removes it from the table. The database still has row 8 after the rollback, but the table has no trace of it. A second save does not delete it, and rejecting the changes cannot bring it back.

The remedy is therefore to remember the table as it is before the save and to put it back when the save fails. I take the snapshot with ecrsDataSet.Ecr.Copy(), which keeps row states, original values and current values. I take it before connection.Open(), so that a failure while copying cannot leave a connection open. With the snapshot, row 5 is Modified again after the failure and the new row is Added with id -1, so the next save sends both. In the second example row 8 is Deleted again, so it can be deleted by the next save or recovered by rejecting the changes.

The obvious alternative is to switch off AcceptChangesDuringUpdate on the underlying adapter. That property belongs to the inner data adapter, and a generated table adapter does not necessarily expose it to the form, so I do not want to depend on it. It would also not be a complete answer, because an insert that refreshes the row may already have replaced the temporary id. Another option is to run Update on a copy and carry the results back after the commit, but then database-generated ids have to be written into the live rows, and an id column is often read-only. Restoring on failure leaves the normal path on the live table, exactly where it is today.

For the restore itself I clear the Ecr table and call ImportRow for every row of the snapshot. ImportRow copies the original and current records and so preserves the state, including Deleted and Added. Repairing rows one by one would need different handling for rows that have left the table, rows whose original values are gone and rows with a new id. Rebuilding the whole table treats all of them alike. The cost is one extra copy of the table per save, which is probably small for a table that is edited in a grid.

One useful thing would be lost by a plain rebuild. When a command fails, the adapter writes the message to RowError of the row concerned, and a bound grid can show that as an error mark. The snapshot is older than the failure and lacks this text. I therefore also keep an array of the live DataRow objects in table order. Copy creates its rows in the same order, so index i refers to the same record in both, even if the live row has since been removed from the table. Before the import I transfer RowError by index.

Keeping that mark has a consequence for the next attempt. If the old mark stayed, a save that succeeds could leave an error on a healthy row, and a second failure could add its text to the first. So AcceptChanges first clears the errors on the rows that GetErrors returns, and only then takes the snapshot. After a failure, the only mark comes from the latest attempt.

Clearing the table also loses the current position. The form already knows how to read the id of the current row, at the end of AcceptChanges, and how to find a row by id, at the end of SafeLoad. I move these two pieces into GetCurrentId and MoveToRow and use them in the restore as well. The id is read before the save, so a new row is found by its temporary id, which the restore brings back. If the current row has no int id, the restore makes no attempt to move. EcrsFormHandler sets Id before it uses the form and reads frm.Id afterwards. A successful save still gives it the id of the current row or 0, and a failed save still does not reach that assignment.

Two failure paths need care. Rollback can itself throw, for example when the connection is gone, so the restore runs in a finally block around it. Also, ecrsDataSet.AcceptChanges() now stands inside the try block after the commit. If it threw there, the catch block would restore changes that are already committed, so I move it behind the try statement, where only a committed save arrives.

A failing Commit remains ambiguous in the rare case where the server has committed but the answer is lost. The form then offers the changes again, which I prefer to dropping them silently. I should also check that the base class calls HasChanges before AcceptChanges, as it probably does, because HasChanges ends an edit that is still open in the grid, and the snapshot does not contain values of an unfinished edit.

A test should delete one row, modify a second and add a third whose insert violates a database constraint. After the exception, the three rows should be Deleted, Modified and Added, the modified row should still have its original values, and only the added row should have a RowError. Correcting that row and saving again should bring all three changes into the database and leave no error mark. A second case should reject the changes after the failure and expect the loaded data back. A third should confirm that a successful save still sets Id to the id of the current row.

@@ -3,7 +3,8 @@
  * bank account, report and twelve tax register ids into names from lookup tables in the same
  * dataset. SafeLoad fills the lookup tables and then Ecr, and moves to the row whose id equals the
  * Id property. AcceptChanges logs the changes and saves them in one transaction, then sets Id to
- * the id of the current row.
+ * the id of the current row. When the save fails, the Ecr table gets back the rows and row states
+ * it had before the save, so that all changes can be saved again or discarded.
  */
 using System;
 
@@ -46,14 +47,24 @@
             apNumColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
             this.languageTableAdapter.Fill(this.ecrsDataSet.Language);
             this.EcrTableAdapter.Fill(this.ecrsDataSet.Ecr);
-            // Find returns -1 when no Ecr row has this Id.
-            EcrBindingSource.Position = EcrBindingSource.Find(idColumn.DataPropertyName, Id);
+            MoveToRow(Id);
             EcrGrid.ResumeLayout(false);
         }
 
         protected override void AcceptChanges()
         {
             var connection = Connection;
+
+            // Error marks left by an earlier failed save do not apply to this one.
+            foreach (System.Data.DataRow row in ecrsDataSet.Ecr.GetErrors())
+                row.ClearErrors();
+
+            // A rollback does not bring back row states, so keep what RestorePendingChanges needs.
+            // The array and the copy hold the same rows in the same order.
+            var rows = new System.Data.DataRow[ecrsDataSet.Ecr.Rows.Count];
+            ecrsDataSet.Ecr.Rows.CopyTo(rows, 0);
+            var pendingChanges = ecrsDataSet.Ecr.Copy();
+            int? currentId = GetCurrentId();
 
             connection.Open();
             var transaction = connection.BeginTransaction();
@@ -66,16 +77,25 @@
                 // Modified and Added states, and it uses the same transaction, so a rollback
                 // undoes it too.
                 ChangeLog.StoreTableChangeLog(ecrsDataSet.Ecr, (int)TableType.Ecr, ContoUser.Id, connection, transaction);
-                // Deleted rows are saved first, then modified rows, then added rows.
+                // Deleted rows are saved first, then modified rows, then added rows. Update accepts
+                // each row as soon as it is written, although the transaction is still open.
                 EcrTableAdapter.Update(ecrsDataSet.Ecr.Select(null, null, System.Data.DataViewRowState.Deleted));
                 EcrTableAdapter.Update(ecrsDataSet.Ecr.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
                 EcrTableAdapter.Update(ecrsDataSet.Ecr.Select(null, null, System.Data.DataViewRowState.Added));
                 transaction.Commit();
-                ecrsDataSet.AcceptChanges();
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    // Needed even when the rollback itself fails, e.g. on a lost connection.
+                    RestorePendingChanges(pendingChanges, rows, currentId);
+                }
+
                 throw ex;
             }
             finally
@@ -83,15 +103,28 @@
                 connection.Close();
             }
 
-            // Id stays 0 unless the current row's id cell holds an int.
-            Id = 0;
+            // Only a committed save gets here.
+            ecrsDataSet.AcceptChanges();
+            // Id becomes 0 unless the current row's id cell holds an int.
+            Id = GetCurrentId() ?? 0;
+        }
 
-            if (EcrGrid.CurrentRow != null)
-            {
-                object value = EcrGrid.CurrentRow.Cells[idColumn.Index].Value;
-                if (value is int)
-                    Id = (int)value;
-            }
+        // Puts the Ecr table back to its state before a failed save. Both rows and pendingChanges
+        // were taken before that save.
+        private void RestorePendingChanges(System.Data.DataTable pendingChanges, System.Data.DataRow[] rows, int? currentId)
+        {
+            // Update leaves its message on the row that failed; keep it for the grid.
+            for (int i = 0; i < rows.Length; i++)
+                pendingChanges.Rows[i].RowError = rows[i].RowError;
+
+            ecrsDataSet.Ecr.Clear();
+
+            // ImportRow keeps the state, the original values and the error of each row.
+            foreach (System.Data.DataRow row in pendingChanges.Rows)
+                ecrsDataSet.Ecr.ImportRow(row);
+
+            if (currentId.HasValue)
+                MoveToRow(currentId.Value);
         }
 
         protected override void RejectChanges()
@@ -109,6 +142,21 @@
 
         public int Id { get; set; }
 
+        // Returns null when there is no current row or its id cell does not hold an int.
+        private int? GetCurrentId()
+        {
+            if (EcrGrid.CurrentRow == null)
+                return null;
+
+            return EcrGrid.CurrentRow.Cells[idColumn.Index].Value as int?;
+        }
+
+        private void MoveToRow(int id)
+        {
+            // Find returns -1 when no Ecr row has this id.
+            EcrBindingSource.Position = EcrBindingSource.Find(idColumn.DataPropertyName, id);
+        }
+
         private void formManager_FormChangeLog(object sender, EventArgs e)
         {
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.Ecr, this);
